The scripted device in the test serial line promises that each request is "CRC checked" before the reply function sees it, but it only cuts off the last two bytes. A request with a broken checksum is answered as if it were fine. Short garbage is dropped without a trace. Nothing the program sent is kept, so a test cannot check what went over the line.

The scripted device should act like a real device: verify the checksum and ignore bad frames. It should also keep the requests it received, and the bad frames, so tests can assert on the exact bytes. Existing tests must keep working unchanged.

The scripted device opens the device end of the pty pair and reads bytes one at a time with a 100 ms read timeout. A timeout marks the end of a frame. If four or more bytes have gathered by then, it strips the last two, passes the rest to the test's `reply` function, computes a CRC over the answer, optionally flips it, and writes the answer back. Whatever it does, it clears the buffer afterwards.

The constructor's doc comment says the request reaches `reply` with the "CRC checked and removed". Only the removal happens. `request.Take(request.Count - 2)` is all there is, so a frame with a wrong checksum gets a normal reply. That is the opposite of what a Modbus device does: a slave that sees a bad CRC stays silent, and the master then runs into its timeout. So the scripted device cannot tell us whether the program's frames are well formed. Worse, it hides a broken CRC in the program by answering anyway.

The second gap is memory. `StandIn` keeps every line the stand-in printed and offers `Writes`, which the Modbus tests use to assert that nothing was written. `ScriptedDevice` keeps nothing. A test that wants to know which function code, start address or count the program put on the wire, for example on a retry after a corrupt reply, has no way to ask.

Take a concrete frame: the program reads register 100 from address 1 and sends 01 03 00 64 00 01 followed by its two CRC bytes. Today `reply` gets 01 03 00 64 00 01, answers, and the frame is forgotten. If the last CRC byte were flipped on the way, `reply` would get exactly the same six bytes and the program would get a valid answer. A stray three-byte burst such as 01 03 00 fails the `request.Count >= 4` test and vanishes without any record.

Under the new behaviour the valid frame still reaches `reply` as 01 03 00 64 00 01, the answer goes out as before, and the same six bytes are appended to the kept requests. The frame with the flipped byte fails the check and gets no reply, so the program sees a timeout, as it would with real hardware. The full eight bytes go into a separate list of bad frames. The three-byte burst is also kept there, because it is too short to carry an address, a function code and a CRC. A real device would discard it too.

I keep the 100 ms gap as the frame boundary and the four-byte minimum for anything that can be answered. Those are the existing framing rules. Changing them would change when the device replies, which is not what this work is about. Frames below four bytes now branch to the bad-frame list instead of being cleared silently. Empty gaps, where the timeout fires with nothing buffered, still record nothing, or idle polling would fill the list with empty arrays.

For the check itself I add a static `HasValidCrc` next to `Crc16`. It computes the CRC over everything but the last two bytes and compares low byte then high byte, the same order the reply path already writes. Frames under four bytes return false there as well. The reply path's own CRC handling, including the `crc ^= 0xFFFF` corruption, moves into a static `WithCrc(data, corrupt)`. That way appending and checking sit side by side and use one byte order, and a test that wants to build an expected frame can reuse it. `corruptCrc` is still called after `reply` and with the same PDU, so the two existing ModbusTests cases behave exactly as now: one always corrupts, the other decides per request.

The recorded request is the same array shape `reply` receives: address plus PDU, no CRC. I record it before calling `reply`. If `reply` throws, the exception is raised inside the timeout handler, so the catch-all does not catch it, as is the case now; the request that caused it is already on record.

Both lists are written by the device thread and read by the test thread, so they need a lock. I lock on `requests` for both and pulse that monitor whenever either list grows. That lets me offer `WaitForRequests(count, timeout)`. It blocks until at least `count` good requests have arrived or the time runs out, using `Monitor.Wait` with the time remaining on each pass.

I prefer this over copying `StandIn.Writes`, which sleeps a fixed 100 ms and hopes the data is there. A wait on a condition is both faster and more reliable when the program under test is slow. On timeout it throws a `TimeoutException` whose message gives how many requests were wanted and received, and lists any bad frames in hex. When a test fails because the program sent a broken frame, the message then says so directly instead of only reporting a missing request.

The `Requests` and `BadFrames` properties return copies of the arrays, made under the lock. A test can then mutate or hold the result while the device keeps receiving. The cost is negligible for a handful of short frames. I leave `StandIn` alone: it already records what its process prints, and its `Writes` contract is used as is.

`Dispose` needs no change. Closing the port makes the next `ReadByte` throw something other than a timeout, the thread returns, and `Join` finishes. Nobody can be waiting in `WaitForRequests` at that point, because the test thread itself is the one disposing.

Edge cases worth noting. Two requests sent back to back with less than 100 ms between them would merge into one frame. That frame would now fail the CRC check and land among the bad frames instead of producing a garbled reply, which makes the problem visible rather than confusing. An answer function that returns a frame of any length still gets exactly two CRC bytes, since the write length is taken from the framed array.

A test should pin down three things. First, a read through the scripted device yields exactly one recorded request equal to address, function 3, start and count without CRC, and no bad frames. Second, after the corrupt-reply case the program retries or gives up, and every request it sent was well formed, so `BadFrames` stays empty. Third, writing a frame with a deliberately wrong CRC from the program end gets no answer and appears in `BadFrames` in full.

The class summary and the constructor's comment both have to describe this: the CRC really is checked, bad frames go unanswered and are kept, and good requests are recorded in order.

@@ -123,16 +123,22 @@
 
     /// <summary>
     /// Plays the device on a SerialLine with replies the test writes byte by byte, for the
-    /// error paths the stand-in never takes (a corrupt reply, an exception reply).
+    /// error paths the stand-in never takes (a corrupt reply, an exception reply). Like a real
+    /// device it checks the CRC of every request and ignores a frame that fails; every request
+    /// and every bad frame is kept, so a test can see exactly what the program sent.
     /// </summary>
     public class ScriptedDevice : SerialLine
     {
         private readonly SerialPort port;
         private readonly Thread thread;
+        private readonly List<byte[]> requests = new List<byte[]>();
+        private readonly List<byte[]> badFrames = new List<byte[]>();
 
         /// <summary>
         /// reply gets each request (address and PDU, CRC checked and removed) and returns the
         /// reply frame without its CRC, which is added; corruptCrc sends it with a wrong one.
+        /// A frame with a wrong CRC, or too short to hold one, gets no reply and is kept among
+        /// the bad frames, as a real device would ignore it.
         /// </summary>
         public ScriptedDevice(Func<byte[], byte[]> reply, Func<byte[], bool> corruptCrc)
         {
@@ -149,16 +155,29 @@
                     }
                     catch (TimeoutException)
                     {
-                        if (request.Count >= 4)
+                        if (request.Count > 0)
                         {
-                            byte[] pdu = request.Take(request.Count - 2).ToArray();
-                            byte[] answer = reply(pdu);
-                            ushort crc = Crc16(answer);
-                            if (corruptCrc(pdu))
+                            byte[] frame = request.ToArray();
+                            if (HasValidCrc(frame))
                             {
-                                crc ^= 0xFFFF;
+                                byte[] pdu = frame.Take(frame.Length - 2).ToArray();
+                                lock (requests)
+                                {
+                                    requests.Add(pdu);
+                                    Monitor.PulseAll(requests);
+                                }
+                                byte[] answer = reply(pdu);
+                                byte[] framed = WithCrc(answer, corruptCrc(pdu));
+                                port.Write(framed, 0, framed.Length);
                             }
-                            port.Write(answer.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray(), 0, answer.Length + 2);
+                            else
+                            {
+                                lock (requests)
+                                {
+                                    badFrames.Add(frame);
+                                    Monitor.PulseAll(requests);
+                                }
+                            }
                         }
                         request.Clear();
                     }
@@ -171,6 +190,60 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The requests received so far with a good CRC, in order, each as address and PDU
+        /// without the CRC (the same bytes reply got).
+        /// </summary>
+        public List<byte[]> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Select(r => (byte[])r.Clone()).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frames received so far that were too short or failed the CRC check, whole and
+        /// in order. They were not answered.
+        /// </summary>
+        public List<byte[]> BadFrames
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return badFrames.Select(f => (byte[])f.Clone()).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests with a good CRC have come in and returns all of
+        /// them; throws a TimeoutException, listing any bad frames, if that takes longer than
+        /// timeout milliseconds.
+        /// </summary>
+        public List<byte[]> WaitForRequests(int count, int timeout = 2000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("waited for {0} request(s), got {1}; bad frames: {2}",
+                            count, requests.Count, badFrames.Count == 0 ? "none" : string.Join(", ", badFrames.Select(Hex))));
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                return requests.Select(r => (byte[])r.Clone()).ToList();
+            }
+        }
+
         public static ushort Crc16(byte[] data)
         {
             ushort crc = 0xFFFF;
@@ -183,6 +256,41 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Whether frame ends with the right CRC (low byte first) for the bytes before it.
+        /// A frame shorter than address, function and CRC never does.
+        /// </summary>
+        public static bool HasValidCrc(byte[] frame)
+        {
+            if (frame.Length < 4)
+            {
+                return false;
+            }
+            ushort crc = Crc16(frame.Take(frame.Length - 2).ToArray());
+            return frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// data followed by its CRC, low byte first; corrupt sends a wrong one instead.
+        /// </summary>
+        public static byte[] WithCrc(byte[] data, bool corrupt = false)
+        {
+            ushort crc = Crc16(data);
+            if (corrupt)
+            {
+                crc ^= 0xFFFF;
+            }
+            return data.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes as two-digit hex numbers separated by spaces, for assertion messages.
+        /// </summary>
+        public static string Hex(byte[] data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("X2")));
         }
 
         public override void Dispose()
